If anything goes wrong while the parameter cache sets up its temporary paths, for example when recording a path in the message log throws, the constructor gives up early. The plant id stays 0, the parameter list is never created, and the embedded parameter table is never read. Because the instance is kept for the whole process, every later parameter lookup returns -1 and every plant filter matches nothing, even though the table itself is fine. A path or logging failure should be logged and nothing more. The cache should still end up on plant 5 with its parameters loaded.

Today the constructor does all of its setup in one try block. That block creates a MessageLog and, because GetInstance passes empty strings, swaps ConfigFilePath for a temp path and records it with AppendLine. It then does the same for DataFilePath. Only after both of those steps does it set IDPLANT to 5 and create the empty ParametersList. The catch logs the exception through MessageLog.LogException and then executes return, so the XML load in the second try block never runs.

The trouble is the order plus that return. Recording a path is a side job, and it talks to something outside this class. Yet any exception there, or in the MessageLog constructor or in TempFilePath, leaves the object half built. IDPLANT keeps its field default of 0 and ParametersList is still null. GetInstance then stores this object in the static field and hands it out for the rest of the process, so the failure is never retried.

Take GetParameterValue with any code after such a failure. The query calls Where on a null ParametersList, which throws. The empty catch swallows that, and the method returns -1 for every code, including codes the embedded table does define. Other parts of the program filter their own tables by ParameterCache.GetInstance().IDPLANT, probably on the assumption that it is the fixed plant 5. With IDPLANT at 0 those filters probably come back empty as well. So a logging hiccup quietly turns into wrong numbers throughout the coil calculations.

There is a second, smaller effect. If the AppendLine for the config path throws, ConfigFilePath has already been replaced by a temp path, but the data path branch is never reached, so DataFilePath stays an empty string. The two path setups are independent, and a failure in one should not cost the other.

The fix rests on what the lookups actually need. They need the plant id and the parameter list, and neither depends on the paths. So I set IDPLANT to 5 and create the empty list right after the two constructor arguments are stored, before any path work. I keep the existing comment explaining what the plant id is compared with. Each AppendLine call gets its own try and catch that logs through MessageLog.LogException, the same way the outer catch already does, so a failure recording the config path still lets the data path be assigned. The outer catch stays for anything else in that block, such as the MessageLog constructor, but it loses its return, so the XML load always runs afterwards. The inner catches reuse the name Ex. That is legal here because their scopes sit inside the outer try block and do not enclose the outer catch clause.

I considered two alternatives the code suggests. One is to set IDPLANT and the list inside the outer catch as well. That duplicates the initialisation and still skips the XML load. The other is to leave GetInstance's static field null after a failed construction so the next call retries. That changes the single-instance contract that callers rely on, and it would rebuild, and possibly log, on every call while the problem lasts. Moving the essentials first and removing the early exit is smaller and keeps GetInstance as it is.

Some behaviour stays as it is. On the normal path nothing changes: both temp paths are created and recorded in the same order, IDPLANT ends up as 5, and the deserialized list replaces the empty one. The catch around the XML load is untouched, so a bad table still leaves the empty list. If TempFilePath itself throws for the config path, ConfigFilePath stays empty and the outer catch logs it, as before, but now the load still follows. The doc comment on the constructor currently says a failure returns before the XML load. I rewrite it to say that path failures are logged and the load always runs.

Consider a concrete run where AppendLine throws for the config entry. Under the present lines the results are: ConfigFilePath is a temp path, DataFilePath is an empty string, IDPLANT is 0, ParametersList is null, and GetParameterValue for a code present in the table returns -1. Under the new lines the same failure is logged. DataFilePath gets its own temp path, IDPLANT is 5, and the table is loaded, so the same call returns that record's VALUE for plant 5. A second case is when new MessageLog() throws. Today that yields the same broken object. With the change the paths stay empty strings, but the plant id and the loaded parameters are correct.

A test should inject a failure into the path recording, which likely needs a seam or a MessageLog that can be made to throw. It should then check three things: IDPLANT is 5, ParametersList is not null and holds the deserialized records, and GetParameterValue for a known code returns its stored value rather than -1. A second case should make only the config recording fail and confirm that DataFilePath is still a non-empty temp path. A third should check the normal path, so that the two paths differ and the lookups behave exactly as before.

@@ -83,14 +83,20 @@
         System.Collections.Generic.List<XML_T_PARAMETER> parametersList;
 
         /// <summary>
-        /// Private, so callers get the object only through GetInstance. If the first block throws,
-        /// the exception is logged and the constructor returns before the XML load, and
-        /// ParametersList keeps whatever it held by then.
+        /// Private, so callers get the object only through GetInstance. The plant id and an empty
+        /// ParametersList are set before the path setup, and a failure while creating or recording
+        /// a path is logged without stopping the constructor, so the XML load always runs.
         /// </summary>
         private ParameterCache(string dataFilePath, string configFilePath)
         {
             this.ConfigFilePath = configFilePath;
             this.DataFilePath = dataFilePath;
+
+            // Fixed plant id that GetParameterValue compares with each record's IDPLANT. It and the
+            // empty list are set before any path setup, so a failure there cannot leave the cache
+            // on plant 0 with no list.
+            this.IDPLANT = 5;
+            ParametersList = new System.Collections.Generic.List<XML_T_PARAMETER>();
 
             try
             {
@@ -102,7 +108,16 @@
                     // Each TempFilePath call makes a new GUID name, so the config and data paths
                     // always differ.
                     this.ConfigFilePath = TempFilePath();
-                    cFile.AppendLine(PropertyResources.config, this.ConfigFilePath);
+                    try
+                    {
+                        cFile.AppendLine(PropertyResources.config, this.ConfigFilePath);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Recording the path is not needed for the lookups, so a failure here must
+                        // not stop the data path setup or the parameter load.
+                        MessageLog.LogException(Ex, this.LogFilePath);
+                    }
                 }
 
 
@@ -110,18 +125,21 @@
                 {
                     //temporary name in temp folder
                     this.DataFilePath = TempFilePath();
-                    int res = cFile.AppendLine(PropertyResources.Data, this.DataFilePath);
+                    try
+                    {
+                        int res = cFile.AppendLine(PropertyResources.Data, this.DataFilePath);
+                    }
+                    catch (Exception Ex)
+                    {
+                        MessageLog.LogException(Ex, this.LogFilePath);
+                    }
                 }
-              
-                // Fixed plant id that GetParameterValue compares with each record's IDPLANT.
-                this.IDPLANT = 5;
-                ParametersList = new System.Collections.Generic.List<XML_T_PARAMETER>();
-                           
             }
             catch (Exception Ex)
             {
+                // No return here: the plant id and the empty list are already set, so the embedded
+                // parameters are still loaded below.
                 MessageLog.LogException(Ex, this.LogFilePath);
-                return;
             }
 
             try
